The Horizontal-Z traverser says nothing useful when it cannot produce a sequence. If the configured start position is none of the four corners, no walk runs, yet a path is still built and returned as if all were well. If a walk runs out of rows before every monitor is counted, it carries on with a row that does not exist, and any failure surfaces far from its cause. Both situations should stop with a clear error giving the start position and, for an unfinished walk, the row, matrix size and progress. Valid layouts must behave as before.

Each of the four walks has one stopping condition: it returns when MonitorsTraversed has reached TotalMonitors. Otherwise it walks a row with GoEast or GoWest and moves on to the next row, one row per recursion as the comment in the top-left walk says. The row number itself is never compared with anything. The methods receive a rows argument, but the stopping test does not look at it, so correctness rests entirely on the counter arriving at the total at the right moment.

When the counter does arrive, that is fine. When it falls short, the walk goes past the edge of the matrix: the top walks to a row equal to the row count, the bottom walks to row minus one. What happens then depends on GoEast and GoWest, which probably index into a matrix and fail with a bare index error. If they happen to tolerate the bad row without counting anything, the recursion has nothing left to stop it and would end in a stack overflow, which a .NET caller cannot catch.

The second gap is in GenerateTraversingSequence. The switch on StartPostition ends after the BottomRight case with no default. An enum variable in C# can hold any value of its underlying type, for instance through a cast from a number read elsewhere. With such a value no walk runs, and control still reaches CreatePathFromMatrix and returns GeneratedPath. The caller gets a list that looks like a result but describes no traversal. That is worse than a failure, because nothing marks it as wrong.

For the walks I want a check on the row just before it is walked, and its position matters. It has to come after the completion test, not before it. A successful walk always makes one last call with a row just outside the matrix, and that call is legitimate: it returns because everything is counted. Checking the row first would turn every good traversal into an error. Placed after the test, the check is reached only while monitors are still outstanding, and then a row outside the matrix is always a fault.

Take two rows and three columns from the top left, with six monitors in total. Rows 0 and 1 are walked, the counter reaches six, and the call for row 2 returns at the completion test, now as before. Suppose instead that the counter stands at five when row 2 comes up. Today the method goes on to GoEast with row 2. With the check it throws, and the message says that row index 2 is outside the matrix of 2 rows and 3 columns, with 5 of 6 monitors traversed, starting from TopLeft.

The bottom walks mirror this. From BottomRight with the same size, the rows run 1, 0 and then minus one. A complete count ends quietly at minus one; an incomplete one is reported with row index -1. One range test covering both ends serves all four walks, so I prefer a single shared private method to four slightly different comparisons. It also keeps the wording of the message identical whichever corner was chosen, and the start position in the text tells the cases apart.

I consider replacing the completion test with a plain loop over the rows, which would also bound the walk. But that would simply stop at the last row and hide a short count, handing back a path with gaps. The point here is to expose the disagreement between counter and matrix, so I keep the recursion and its stopping rule and only refuse rows that cannot exist. I also leave out a check on how far each row advances the counter, since that would tie this class more tightly to how GoEast and GoWest count.

For the start position, a default branch that throws is the natural place, since the switch is where the value turns out to have no meaning. If the value is 7, the message shows 7 and names the four accepted corners. Checking in the constructor would fail earlier, but it would change when construction succeeds, and the base class probably has its own handling of the start position that I would have to check first. Throwing where the sequence is requested is enough to stop the misleading list.

Both failures use InvalidOperationException. GenerateTraversingSequence takes no arguments, so an argument exception would point at a parameter that the method does not have. What is wrong is the state of the traverser: either its configured corner or its progress against the matrix. One type also gives callers one thing to catch. It needs the System namespace, so that import comes along, and the public method documents the exception.

Valid input sees no difference. The four corners still select the same walks with the same arguments, the row check only reads values, and CreatePathFromMatrix still runs after a completed walk. An empty layout with zero monitors returns at the completion test, provided the counter starts at zero or above, so it never reaches the row check. An unknown corner, however, is now rejected whatever the size, because the switch does not look at the size.

One consequence deserves a line of documentation. A walk that fails midway leaves the counter partly advanced, since nothing here resets it. Asking the same instance again would start from that leftover count and could reach the total too soon. I do not try to roll the state back, because the matrix belongs to shared code; the documentation says instead that the traverser should not be reused after the failure.

Tests should pin the four corners on a small non-square grid, so that mixing up rows and columns would show, and also a single row, where the very next row is already outside. An undefined start position cast from an integer should throw, if construction accepts it, and the message should contain that number. The short count is harder to provoke through the public surface; if the counter can be influenced from a test subclass, I would assert the row index and both counts in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorveTra.Common;
@@ -27,6 +28,9 @@
         /// <param name="startY">The source column.</param>
         /// <param name="rows">The destination row.</param>
         /// <param name="columns">Destination column.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The walk moves below the last row while monitors are still left to traverse.
+        /// </exception>
         private void horizontalZTopLeft(int startX, int startY, int rows, int columns)
         {
             // Every row is walked in the same direction (a Z or raster scan), one row per
@@ -35,6 +39,9 @@
             {
                 return;
             }
+            // Must follow the completion test: a finished walk also ends one row past the last.
+            ensureRowInsideMatrix(startX, rows, columns);
+
             // Columns is the full width and the start column is the corner column, so each call
             // covers a complete row.
             GoEast(startX, startY, columns);
@@ -49,12 +56,18 @@
         /// <param name="startY">The source column.</param>
         /// <param name="rows">The destination row.</param>
         /// <param name="columns">Destination column.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The walk moves below the last row while monitors are still left to traverse.
+        /// </exception>
         private void horizontalZTopRight(int startX, int startY, int rows, int columns)
         {
             if (MonitorsTraversed >= TotalMonitors)
             {
                 return;
             }
+            // Must follow the completion test: a finished walk also ends one row past the last.
+            ensureRowInsideMatrix(startX, rows, columns);
+
             // Each row is walked from the right edge to the left, starting at column Columns - 1.
             GoWest(startX, startY, columns);
             startX = startX + 1;
@@ -68,12 +81,18 @@
         /// <param name="startY">The source column.</param>
         /// <param name="rows">The destination row.</param>
         /// <param name="columns">Destination column.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The walk moves above the first row while monitors are still left to traverse.
+        /// </exception>
         private void horizontalZBottomLeft(int startX, int startY, int rows, int columns)
         {
             if (MonitorsTraversed >= TotalMonitors)
             {
                 return;
             }
+            // Must follow the completion test: a finished walk also ends one row above the first.
+            ensureRowInsideMatrix(startX, rows, columns);
+
             GoEast(startX, startY, columns);
             // Moves up one row per call, starting from the bottom row.
             startX = startX - 1;
@@ -87,12 +106,18 @@
         /// <param name="startY">The source column.</param>
         /// <param name="rows">The destination row.</param>
         /// <param name="columns">Destination column.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The walk moves above the first row while monitors are still left to traverse.
+        /// </exception>
         private void horizontalZBottomRight(int startX, int startY, int rows, int columns)
         {
             if (MonitorsTraversed >= TotalMonitors)
             {
                 return;
             }
+            // Must follow the completion test: a finished walk also ends one row above the first.
+            ensureRowInsideMatrix(startX, rows, columns);
+
             GoWest(startX, startY, columns);
             // Starts at the bottom-right corner and walks each row right to left, moving upward.
             startX = startX - 1;
@@ -103,6 +128,11 @@
         /// Generates the monitor traversing sequence.
         /// </summary>
         /// <returns>The monitor traversing sequence.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The start position is not one of the four corners, or the walk runs out of rows before
+        /// all monitors are traversed. An unfinished walk leaves its progress behind, so the
+        /// traverser should not be reused after this exception.
+        /// </exception>
         public override IList<int> GenerateTraversingSequence()
         {
             switch (StartPostition)
@@ -119,10 +149,47 @@
                 case MonitorStartPosition.BottomRight:
                     horizontalZBottomRight(StartX, StartY, Rows, Columns);
                     break;
+                default:
+                    // No walk runs for an unknown corner, so there is no traversal to build a
+                    // path from.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot generate the Horizontal-Z monitor traversal sequence: start position '{0}' is not one of {1}, {2}, {3} or {4}.",
+                            StartPostition,
+                            MonitorStartPosition.TopLeft,
+                            MonitorStartPosition.TopRight,
+                            MonitorStartPosition.BottomLeft,
+                            MonitorStartPosition.BottomRight));
             }
             // Visit numbers are laid out by cell position, not in visit order.
             CreatePathFromMatrix();
             return GeneratedPath;
         }
+
+        /// <summary>
+        /// Ensures that the row about to be walked lies inside the monitor matrix.
+        /// </summary>
+        /// <param name="row">The zero-based index of the row about to be walked.</param>
+        /// <param name="rows">The number of monitor rows.</param>
+        /// <param name="columns">The number of monitor columns.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The row is outside the matrix although monitors are still left to traverse.
+        /// </exception>
+        private void ensureRowInsideMatrix(int row, int rows, int columns)
+        {
+            if (row >= 0 && row < rows)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot complete the Horizontal-Z monitor traversal from {0}: row index {1} is outside the matrix of {2} rows and {3} columns, with {4} of {5} monitors traversed.",
+                    StartPostition,
+                    row,
+                    rows,
+                    columns,
+                    MonitorsTraversed,
+                    TotalMonitors));
+        }
     }
 }
